Downloading a large SharePoint document gives the caller no sign of how far it has got: the call blocks until the whole file is on disk. Callers should be able to ask for progress and receive the running number of bytes written while the download proceeds, so that a user can tell a slow transfer from a stuck one. Existing calls must behave as they do today, and other connection types need not report.

DownloadFile is synchronous and returns a bool. For a SharePoint document it opens the destination with FileMode.Create and hands the whole body to one blocking CopyToAsync call. Nothing between the first and the last byte is observable from outside, because that call takes a target stream and gives back only completion. The four parameters offer no channel for anything else, so a caller waiting on a big file knows nothing until true or an exception arrives.

The natural channel is IProgress<long>, which is in the standard library and leaves it to the caller how a report reaches its thread. I put it on a five-parameter overload and keep the present signature as a method that passes null. An optional fifth parameter would look shorter, but it changes the method's signature, and something may bind to the exact four-parameter form; that would have to be checked first. FileSyncConnector already tests the result of DownloadFile, and its call should compile and behave as before.

With a null progress I keep the CopyToAsync call exactly as it is. Running every download through a hand-written loop would be tidier, but CopyToAsync can wrap a broken connection in an HttpRequestException, while reading the stream directly can surface a plain IOException. Existing callers should not see their exception types shift for a feature they did not ask for. Only a caller that passes a progress object gets the loop, which reads the body in blocks of up to 81920 bytes, writes each one and then reports the running total.

Take a body of 200000 bytes. Today the caller sees nothing and then true. With a progress object, and if each read fills the buffer, the reports are 81920, 163840 and 200000, followed by true. Network reads often return less than the buffer holds, so there may be more reports with smaller steps, but they always rise and the last one equals the bytes written. An empty body produces an empty file and no report at all, since the loop ends on its first read. I report only a byte count and no percentage, because a response does not always state its length; a caller that knows the size can work out the fraction.

Other connection types report nothing, and the summary has to say so, or a silent progress object would look like a fault. The existing summary also speaks of the try, so it belongs with the overload that contains it. One caution for callers: Progress<long> posts to the context it was created on, so a UI thread that blocks on the download itself would see its reports only afterwards. A test should pin down that totals rise and end at the file's length, that the file's bytes match the body, and that the four-argument call still writes the same file.

@@ -20,10 +20,20 @@
     internal sealed partial class ChunkedUploader : TransferHandlerBase
     {
         /// <summary>
-        /// The only return value is true, because every failure inside the try is logged with the
-        /// document name and rethrown.
+        /// Downloads without progress reports, and is otherwise the same as the overload below.
         /// </summary>
         public bool DownloadFile(string url, string path, DocumentFile document, string destination)
+        {
+            return DownloadFile(url, path, document, destination, null);
+        }
+
+        /// <summary>
+        /// The only return value is true, because every failure inside the try is logged with the
+        /// document name and rethrown. For a SharePoint document, a non-null progress receives the
+        /// total number of bytes written so far after each block. Other connection types report
+        /// nothing.
+        /// </summary>
+        public bool DownloadFile(string url, string path, DocumentFile document, string destination, IProgress<long> progress)
         {
             if (document == null)
             {
@@ -92,7 +102,27 @@
                             // FileMode.Create overwrites any existing file at the destination.
                             using (FileStream fs = new FileStream(destination, FileMode.Create, FileAccess.Write))
                             {
-                                response.Content.CopyToAsync(fs).GetAwaiter().GetResult();
+                                if (progress == null)
+                                {
+                                    response.Content.CopyToAsync(fs).GetAwaiter().GetResult();
+                                }
+                                else
+                                {
+                                    using (Stream body = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
+                                    {
+                                        // A read may return less than a full buffer, so the steps
+                                        // between reports vary. An empty body gives no report.
+                                        byte[] buffer = new byte[81920];
+                                        long written = 0;
+                                        int read;
+                                        while ((read = body.Read(buffer, 0, buffer.Length)) > 0)
+                                        {
+                                            fs.Write(buffer, 0, read);
+                                            written += read;
+                                            progress.Report(written);
+                                        }
+                                    }
+                                }
                             }
                             Log.Info(StringTable2.Get(295223));
                         }
